The AI upload tests can only save one kind of sale: a new buyer and a new product every time, a single line, always dated 10 November 2026. The uploaded sales files carry daily totals per buyer and per product, yet nothing can check those totals when a buyer buys twice in a day, a sale holds two products, or sales fall on different days. Please cover these cases against the files that reach the server, with exact amounts, quantities, average rates and line counts. A wrong total would mislead whoever reads the uploaded figures.

The limit sits in the helper SaveSale. It takes an invoice, a buyer name, a product name, one quantity and one rate, and does everything in a single pass: it logs in, creates the buyer, creates the product, adds a batch and saves the sale. Each call therefore asks for a new buyer and a new product, since the product call passes Guid.Empty, which its comment explains as a request for a new one. A test has no way to say "the same buyer again".

Two more things are fixed inside it. The invoiceDate is always new DateTime(2026, 11, 10), and lstSalesLineitem is a list literal holding exactly one SalesLineItemEntity. Both lineItemTotal and grandTotal are the amount of that one line. So no test can express a second day or a sale of two products, and a sum over several lines never arises.

This matters because the uploaded sales files are summaries, not copies of the vouchers. The buyer file probably holds one row per date and buyer with a total, and the product file one row per date and product with average rate, quantity, value and line count. With one line per buyer, product and day, a sum, a maximum and a plain copy of the line all give the same number, so a broken grouping would go unnoticed.

Take two sales to one buyer on the same day: 2 units at 100 and 2 units at 200. Under the present helper those are two calls, each trying to create the buyer and the product afresh. Whether the master BALs accept the repeated name or refuse it would have to be checked, but in neither case do both sales hang on one customerId and one productId. The situation I want to test cannot be built.

With the work split, AddBuyer returns one customer id and AddProduct one product id, and SaveSale is called twice with them. The amounts are 200 and 400, so the buyer row must say 600. The product row must say average rate 150, quantity 4, value 600 and line count 2. A file that kept only the last sale would show 400, and one that never grouped would show two rows, so both faults become visible.

I choose equal quantities there on purpose. The average rate could be the plain mean of the line rates or the value divided by the quantity, and I do not know for certain which the upload uses. For 100 and 200 with 2 units each, both readings give 150. The test pins the totals without quietly deciding a rule that belongs to the upload code.

The second test goes the other way and checks that rows which belong apart stay apart. On the first day one sale holds 2 units of one product at 100 and 1 unit of another at 50, so the buyer total is 250 while the products show 200 and 50. On the next day the same buyer takes 3 of the first product at 100, which is 300. Adding the days together would give 550, and that appears in no expected row.

In the same test the second product is not sold on the second day, so I also want no row for it then. That guards against a file that pairs every product with every date. It needs a reader that can return an empty result, which is why RowsOf returns the matching rows as a list and leaves the demand for exactly one row to AssertBuyerRow and AssertProductRow.

I considered giving SaveSale more parameters, such as an optional customer id and date, and leaving the body in one piece. That would keep the login, the masters and the sale tangled together, and two lines would still need a second set of arguments. Splitting along the steps the body already has is clearer: each master call keeps its argument list, and only the place where its result goes changes.

The existing five-argument SaveSale stays as a thin overload over the new pieces. It creates the buyer, then the product, in the order used today, and saves one line on FirstDay, which is 10 November 2026. A sale of 3 at 150 still gives one batch priced at 150, one line of 450 and both totals at 450, so a caller using that form gets the same sale as before.

The login and the selected year are needed by all three helpers, so I move them into the constructor and keep user and year in readonly fields. They come after the check that the server listens, so a stopped server still produces its own clear message first. The null check on UserPermissions moves along with them. The consequence is that every test in the class now logs in as admin, including the refused SFTP login test. That login is against the program, not the server, so I expect no effect on what that test checks.

For several lines, SaveSale loops over small SaleLine values, adds a batch per line numbered with the invoice, and sums the amounts into total. I use my own type because it carries only what a test chooses, and the batch id is filled in later. One case to keep out of the tests is the same product twice in one invoice, since that would ask for two batches of one product with the same number, and the batch call may refuse it.

The database is shared, so names must not collide with other tests or earlier runs. Each new test puts a random eight-character tag in its buyer and product names, and each invoice gets its own tag. RowsOf matches the date, the name and the comma that follows, ordinally, so a row for a longer name cannot slip in. The names contain no comma, which keeps the plain split on commas safe.

The checks parse the numbers with the invariant culture instead of comparing text, so 600 and 600.00 count as the same amount while 6000 does not. The product row must also have exactly seven columns, which catches a shifted layout before the figures are read. What remains to be confirmed on a real run is that the upload covers both dates; they are neighbouring days, so I expect the same selection to take them both.

@@ -3,13 +3,14 @@
  * uploaded by AIDataUploadOperations, and that a refused login leaves the saved server details
  * unchanged. The constructor reads the host, port and credentials from the AI program's config. It
  * then probes that port with a TCP connect, so a stopped server fails every test in the class with
- * a clear message rather than a slow SSH error. SaveSale builds a buyer, a product, a batch and a
- * sale through the BALs. UploadData then sends them, and ServerFile reads the uploaded files
- * straight from the server account's folder.
+ * a clear message rather than a slow SSH error, and logs in for the BALs. AddBuyer, AddProduct and
+ * SaveSale build the masters, batches and sales through the BALs. UploadData then sends them, and
+ * ServerFile and RowsOf read the uploaded files straight from the server account's folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -49,6 +50,16 @@
         private readonly short port;
         private readonly string userId;
         private readonly string password;
+        /// <summary>
+        /// The admin user and the selected year that the BALs in the helpers are constructed with.
+        /// </summary>
+        private readonly Guid user;
+        private readonly Guid year;
+        /// <summary>
+        /// Two neighbouring sale dates, for sales that must or must not share a row.
+        /// </summary>
+        private static readonly DateTime FirstDay = new DateTime(2026, 11, 10);
+        private static readonly DateTime SecondDay = new DateTime(2026, 11, 11);
 
         public AIUploadTests(ProgramDatabase database)
         {
@@ -75,6 +86,15 @@
             if (!listening)
                 throw new InvalidOperationException(string.Format(
                     "No SFTP server on {0}:{1}: run stubs/SftpServer/sftp-server.sh start (as root) before these tests.", host, port));
+
+            // Logs in with the fixture's admin credentials to get the user id for the BALs.
+            user = new LoginOperationsBAL().AuthenticateUser(database.BusinessId, ProgramDatabase.AdminLogin, ProgramDatabase.AdminPassword).UId;
+            // Item1 of the selected-year result is the year id that every BAL is scoped to.
+            year = new CompanySqlHelperBAL().GetSelectedYear(database.BusinessId).Item1;
+            // Only a null dictionary is replaced, so permissions set by an earlier login in the
+            // same test process are kept.
+            if (RenneLia.Common.GlobalVariables.UserPermissions == null)
+                RenneLia.Common.GlobalVariables.UserPermissions = new Dictionary<int, bool>();
         }
 
         [Fact]
@@ -110,6 +130,45 @@
         }
 
         [Fact]
+        public void SalesOfOneDayAreTotalledPerBuyerAndPerProduct()
+        {
+            string tag = NewTag();
+            Guid customerId = AddBuyer("Buyer " + tag);
+            Guid productId = AddProduct("Product " + tag);
+            // Equal quantities at 100 and 200 average 150 whether or not the rate is weighted.
+            SaveSale("AI-" + NewTag(), FirstDay, customerId, new SaleLine(productId, 2, 100m));
+            SaveSale("AI-" + NewTag(), FirstDay, customerId, new SaleLine(productId, 2, 200m));
+
+            List<string> files = new AIDataUploadOperations(database.BusinessId).UploadData(host, port, userId, password);
+
+            // 2 × 100 + 2 × 200 = 600, in a single row of each file.
+            AssertBuyerRow(files, FirstDay, "Buyer " + tag, 600m);
+            AssertProductRow(files, FirstDay, "Product " + tag, 150m, 4m, 600m, 2);
+        }
+
+        [Fact]
+        public void ProductsAndDaysKeepTheirOwnRows()
+        {
+            string tag = NewTag();
+            Guid customerId = AddBuyer("Buyer " + tag);
+            Guid firstId = AddProduct("First " + tag);
+            Guid secondId = AddProduct("Second " + tag);
+            SaveSale("AI-" + NewTag(), FirstDay, customerId, new SaleLine(firstId, 2, 100m), new SaleLine(secondId, 1, 50m));
+            SaveSale("AI-" + NewTag(), SecondDay, customerId, new SaleLine(firstId, 3, 100m));
+
+            List<string> files = new AIDataUploadOperations(database.BusinessId).UploadData(host, port, userId, password);
+
+            // The buyer's row adds up both lines of the first sale, but not the next day's sale.
+            AssertBuyerRow(files, FirstDay, "Buyer " + tag, 250m);
+            AssertBuyerRow(files, SecondDay, "Buyer " + tag, 300m);
+            AssertProductRow(files, FirstDay, "First " + tag, 100m, 2m, 200m, 1);
+            AssertProductRow(files, FirstDay, "Second " + tag, 50m, 1m, 50m, 1);
+            AssertProductRow(files, SecondDay, "First " + tag, 100m, 3m, 300m, 1);
+            // The second product was not sold on the second day.
+            Assert.Empty(RowsOf(files, "_SalesProduct.csv", SecondDay, "Second " + tag));
+        }
+
+        [Fact]
         public void ARefusedLoginFailsAndKeepsTheSavedServerDetails()
         {
             var upload = new AIDataUploadOperations(database.BusinessId);
@@ -134,43 +193,101 @@
         }
 
         /// <summary>
-        /// A buyer and a product made through the master BALs, then a cash-free sale of them saved
-        /// through the sales BAL as the sales screen saves one.
+        /// The rows of an uploaded sales file for one date and one buyer or product name, split
+        /// into their columns.
+        /// </summary>
+        private List<string[]> RowsOf(List<string> files, string suffix, DateTime date, string name)
+        {
+            string start = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "," + name + ",";
+            return File.ReadAllLines(ServerFile(files, suffix))
+                .Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Split(',')).ToList();
+        }
+
+        private void AssertBuyerRow(List<string> files, DateTime date, string buyer, decimal total)
+        {
+            string[] row = Assert.Single(RowsOf(files, "_SalesBuyer.csv", date, buyer));
+            Assert.Equal(total, decimal.Parse(row[2], CultureInfo.InvariantCulture));
+        }
+
+        private void AssertProductRow(List<string> files, DateTime date, string product, decimal averageRate, decimal quantity, decimal value, int lineCount)
+        {
+            // Date, product, its id, average rate, quantity, value, line count.
+            string[] row = Assert.Single(RowsOf(files, "_SalesProduct.csv", date, product));
+            Assert.Equal(7, row.Length);
+            Assert.Equal(averageRate, decimal.Parse(row[3], CultureInfo.InvariantCulture));
+            Assert.Equal(quantity, decimal.Parse(row[4], CultureInfo.InvariantCulture));
+            Assert.Equal(value, decimal.Parse(row[5], CultureInfo.InvariantCulture));
+            Assert.Equal(lineCount, int.Parse(row[6], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Eight random hex characters that keep names and invoices distinct on the shared database.
+        /// </summary>
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// What a test chooses about one line of a sale; SaveSale adds the batch and the amounts.
+        /// </summary>
+        private class SaleLine
+        {
+            public readonly Guid ProductId;
+            public readonly decimal Quantity;
+            public readonly decimal Rate;
+
+            public SaleLine(Guid productId, decimal quantity, decimal rate)
+            {
+                ProductId = productId;
+                Quantity = quantity;
+                Rate = rate;
+            }
+        }
+
+        /// <summary>
+        /// A new buyer and a new product, then a sale of one line of them on the first day.
         /// </summary>
         private void SaveSale(string invoice, string buyer, string productName, decimal quantity, decimal rate)
         {
+            SaveSale(invoice, FirstDay, AddBuyer(buyer), new SaleLine(AddProduct(productName), quantity, rate));
+        }
+
+        /// <summary>
+        /// Makes a buyer through the account master BALs and returns its account id.
+        /// </summary>
+        private Guid AddBuyer(string buyer)
+        {
             Guid businessId = database.BusinessId;
-            // Logs in with the fixture's admin credentials to get the user id that the BALs below
-            // are constructed with.
-            Guid user = new LoginOperationsBAL().AuthenticateUser(businessId, ProgramDatabase.AdminLogin, ProgramDatabase.AdminPassword).UId;
-            // Item1 of the selected-year result is the year id that every BAL below is scoped to.
-            Guid year = new CompanySqlHelperBAL().GetSelectedYear(businessId).Item1;
-            // Only a null dictionary is replaced, so permissions set by an earlier login in the
-            // same test process are kept.
-            if (RenneLia.Common.GlobalVariables.UserPermissions == null)
-                RenneLia.Common.GlobalVariables.UserPermissions = new Dictionary<int, bool>();
 
             var accounts = new AccountOperationsBAL(user, businessId, year);
             // The buyer is filed under the system-defined Sundry Debtors group, looked up by its
             // system id rather than by name.
             var debtors = new AccountGroupOperationsBAL(user, businessId, year).GetAccountGroupBySystemDefinedId(AccountGroupSystemIdEnum.SundryDebtors);
             // Creates the buyer as an active debtor with a zero Dr opening balance, so the upload
-            // holds only this sale for it.
-            Guid customerId = accounts.AddDebtorsCreditors(debtors.GroupId, buyer, string.Empty,
+            // holds only the sales that the test saves for it.
+            return accounts.AddDebtorsCreditors(debtors.GroupId, buyer, string.Empty,
                 (short)AccountTypeEnum.Debtor, (short)DivisionStatusTypeEnum.Active, null, 0, new DateTime(2026, 4, 1), AmountTypeEnum.Dr, 0, AmountTypeEnum.Dr,
                 "4 Station Road", string.Empty, "Pune", null, null, string.Empty, string.Empty, string.Empty,
                 "411001", string.Empty, string.Empty, false, 0, 0, 0, true,
                 string.Empty, false, string.Empty, string.Empty, string.Empty,
                 false, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty,
                 string.Empty, string.Empty, null, false, string.Empty, string.Empty, true);
-
+        }
+
+        /// <summary>
+        /// Makes a product through the product master BALs and returns its id.
+        /// </summary>
+        private Guid AddProduct(string productName)
+        {
+            Guid businessId = database.BusinessId;
             var products = new ProductOperationsBAL(user, businessId, year);
             // Takes whichever product group comes first in the list, so the database needs at
             // least one group.
             Guid groupId = new ProductGroupOperationsBAL(user, businessId, year).List().First().GroupId;
             // Guid.Empty asks for a new product. The opening entity has an empty batch list, so
             // the product starts with no opening stock.
-            Guid productId = products.AddUpdateProduct(Guid.Empty, productName, string.Empty, null, null, null, null, groupId, productName, string.Empty,
+            return products.AddUpdateProduct(Guid.Empty, productName, string.Empty, null, null, null, null, groupId, productName, string.Empty,
                 0, 0, true, true, null, null, null, 0, 0, 0, 0, true, false, false, false, false, 1,
                 (short)ProductTaxTypeEnum.Taxable, (short)TaxTypeEnum.TaxInclusive, (short)0, true, true, 0, null, 0, 0, 0, string.Empty, false,
                 (short)ProductRateMethodEnum.Product_Master, new ProductOpeningEntity
@@ -180,40 +297,52 @@
                     VoucherTypeId = (short)VoucherTypeEnum.OpeningStock,
                     BatchOpening = new List<ProductBatchOpeningEntity>()
                 }, new DateTime(2026, 4, 1), null);
-            // The batch is numbered with the invoice and priced at the sale rate, and the sale
-            // line below refers to it by batchId.
-            Guid batchId = products.AddUpdateBatch(productId, null, invoice, null, null, null, null, 0, rate, 0, rate, rate, rate, rate, 0, string.Empty, true, true);
-
-            // For the one call in this class, amount is 3 × 150 = 450, used for the line amount,
-            // its taxable value and both totals.
-            decimal amount = quantity * rate;
+        }
+
+        /// <summary>
+        /// A cash-free sale of the given lines, saved through the sales BAL as the sales screen
+        /// saves one.
+        /// </summary>
+        private void SaveSale(string invoice, DateTime date, Guid customerId, params SaleLine[] lines)
+        {
+            Guid businessId = database.BusinessId;
+            var accounts = new AccountOperationsBAL(user, businessId, year);
+            var products = new ProductOperationsBAL(user, businessId, year);
+            var lineItems = new List<SalesLineItemEntity>();
+            decimal total = 0;
+            foreach (SaleLine line in lines)
+            {
+                // Each line gets its own batch, numbered with the invoice and priced at the line's
+                // rate, so one invoice must not list the same product twice.
+                Guid batchId = products.AddUpdateBatch(line.ProductId, null, invoice, null, null, null, null, 0, line.Rate, 0, line.Rate, line.Rate, line.Rate, line.Rate, 0, string.Empty, true, true);
+                decimal amount = line.Quantity * line.Rate;
+                total += amount;
+                lineItems.Add(new SalesLineItemEntity
+                {
+                    BatchId = batchId,
+                    ProductId = line.ProductId,
+                    Quantity = line.Quantity,
+                    SalesRate = line.Rate,
+                    LineItemAmount = amount,
+                    TaxableValue = amount
+                });
+            }
             // With no tax breakup, expenses or advance adjustments, the line total and the grand
-            // total are both the plain quantity × rate.
+            // total are both the plain sum of quantity × rate.
             new SalesOperationsBAL(user, businessId, year).AddUpdateSales(new SalesSaveEntity
             {
                 salesId = Guid.Empty,
                 voucherTypeId = (short)VoucherTypeEnum.Sales,
-                invoiceDate = new DateTime(2026, 11, 10),
+                invoiceDate = date,
                 invoiceNumber = invoice,
                 customerId = customerId,
                 salesAccountId = accounts.GetSalesAccounts().First().AccountId,
-                lineItemTotal = amount,
-                grandTotal = amount,
+                lineItemTotal = total,
+                grandTotal = total,
                 salesExpenceList = new List<PurchaseSalesExpenceEntity>(),
                 taxBreakup = new Dictionary<Guid, decimal>(),
                 advanceAdjustmentListEntities = new List<AdvanceAdjustmentEntity>(),
-                lstSalesLineitem = new List<SalesLineItemEntity>
-                {
-                    new SalesLineItemEntity
-                    {
-                        BatchId = batchId,
-                        ProductId = productId,
-                        Quantity = quantity,
-                        SalesRate = rate,
-                        LineItemAmount = amount,
-                        TaxableValue = amount
-                    }
-                }
+                lstSalesLineitem = lineItems
             });
         }
     }
